Each robot type (jammer, drone, robot) can be named once, and after that the name is locked for as long as the name holder lives. Because that holder survives scene loads, going back to the menu and starting a new run keeps the old names, and the naming screen's input is silently ignored. We need a way to release a stored name so it can be given again, for a single type or for all three at once. The existing rule stays: without a release, a second name for the same type is still ignored.

Today each static setter checks whether the stored field already has any characters and returns early if it does. SetDroneName, SetJammerName and SetRobotName all follow this pattern, so the first non-empty name wins. The instance is bound in Awake and kept alive with DontDestroyOnLoad, and a later copy destroys itself. The three fields therefore hold their values across every scene load for the whole life of the application. Nothing in the class ever writes an empty value back into a field.

This makes the set-once rule stronger than it should be. Within one run, locking the name is the point: the naming controller passes m_input.text to the setters, and the rule tests expect that SetDroneName("Other") after "Buzz" leaves "Buzz". Across runs it is a trap. When a player starts over, the naming UI calls the setters again and every call hits the early return. BaseRobot then labels new robots with the previous run's names plus their id. There is no way out short of destroying the game object, and that would break every static call, since they all dereference m_instance.

What is missing is an explicit release. I want one release per type, each emptying only its own field, and one that empties all three. The per-type form is useful when the game lets a single type be renamed. The combined form is what the code that starts a new run will most likely call. The set-once rule stays untouched. Releasing is a separate, deliberate call, so a stray second SetDroneName is still ignored just as the rule tests expect.

I considered making the setters overwrite when a flag is passed, or adding an overwrite overload. That would blur the rule the setters exist to enforce, and every caller would have to think about the flag. It could also tempt the naming controller to pass it everywhere. Another option is to reset the names in Awake when a new instance is bound. That does nothing here, because the surviving instance is never re-bound: later copies destroy themselves before reaching that point. A dedicated clear call keeps the setters as they are and makes starting over visible at the call site.

The clear methods must write string.Empty and not null. The setters read m_droneName.Length, m_jammerName.Length and m_robbotName.Length without any null check, so a null field would throw on the next set. An empty string gives a length of 0, which is exactly the state the setters treat as "not yet named". The getters then return "", the same value a fresh serialized field has. That matches what the job tests already expect from an unnamed drone.

I keep the field name m_robbotName as it stands and name the new per-type method after the setter, ClearRobotName, not after GetTurretName. A caller pairs it with SetRobotName, and the getter's odd name is documented separately. ClearAllNames just calls the three per-type methods, so the rule for emptying a field lives in one place. Like every other static here, the new methods assume the instance exists. I am not adding a guard that the rest of the class does not have.

Two comments become false and need to change. The header says the first name given to a type stays for the rest of the run. It should now say the name stays until it is cleared, for one type or for all of them. The comment in SetDroneName says a later "B" is ignored and "A" remains. That is still true without a clear, but it should also say that "B" is accepted once the drone name has been cleared.

For concrete values, take the sequence SetDroneName("Buzz"), then SetDroneName("Other"), then GetDroneName(). Today it returns "Buzz", and it still returns "Buzz" after the change. Now put ClearDroneName() between the two setters. GetDroneName() returns "" right after the clear, and "Other" after the second setter, because the length check sees 0. With ClearAllNames(), a jammer named "Jam" and a robot named "Bot" both read back as "" until they are set again.

There is one thing to check in the calling code. Robots already spawned have their label text set from the getters, and that text is probably not refreshed when a name is cleared or replaced. Clearing names in the middle of a scene could leave stale labels on screen. The intended use is at the start of a new run, before new robots exist, which avoids the problem. The code that starts a new run still has to be wired to call ClearAllNames, and that wiring lives outside this class.

Tests should cover several cases. A clear on a set type leaves the getter returning "". A setter after a clear is accepted. A second setter without a clear is still ignored. ClearAllNames empties all three types and leaves none half-cleared. Clearing one type leaves the other two alone: after setting all three and calling ClearJammerName, GetDroneName and GetTurretName keep their values. A clear on an already empty type stays harmless and leaves "" in place.

@@ -3,7 +3,8 @@
  * loads, read and written through static methods. Awake binds the first instance and destroys any
  * later copy, so every static call reads and writes that first instance and needs it to exist.
  * Each setter writes only while the stored name is still empty, so the first name given to a type
- * stays for the rest of the run.
+ * stays until that name is cleared, either for one type or for all three at once (for example when
+ * a new run begins).
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
 
         public static void SetDroneName(string p_name)
         {
-            // A name is set only once: after "A" has been stored, a later call with "B" is ignored
-            // and "A" remains.
+            // A name is set only once until cleared: after "A" has been stored, a later call with
+            // "B" is ignored and "A" remains; after ClearDroneName, "B" is accepted.
             if(m_instance.m_droneName.Length > 0) return;
             
             
@@ -60,17 +61,38 @@
             
             m_instance.m_droneName = p_name;
         }
+        /// <summary>
+        /// Empties the stored drone name so the next SetDroneName call is accepted again.
+        /// </summary>
+        public static void ClearDroneName()
+        {
+            m_instance.m_droneName = string.Empty;
+        }
         public static void SetJammerName(string p_name)
         {
             if(m_instance.m_jammerName.Length > 0) return;
             
             m_instance.m_jammerName = p_name;
         }
+        /// <summary>
+        /// Empties the stored jammer name so the next SetJammerName call is accepted again.
+        /// </summary>
+        public static void ClearJammerName()
+        {
+            m_instance.m_jammerName = string.Empty;
+        }
         public static void SetRobotName(string p_name)
         {
             if(m_instance.m_robbotName.Length > 0) return;
             
             m_instance.m_robbotName = p_name;
+        }
+        /// <summary>
+        /// Empties the name stored by SetRobotName so the next SetRobotName call is accepted again.
+        /// </summary>
+        public static void ClearRobotName()
+        {
+            m_instance.m_robbotName = string.Empty;
         }
 
         public static string GetDroneName()
@@ -90,5 +112,16 @@
         {
             return m_instance.m_jammerName;
         }
+
+        /// <summary>
+        /// Empties all three stored names so each type can be named again, for example when a new
+        /// run starts without reloading the application.
+        /// </summary>
+        public static void ClearAllNames()
+        {
+            ClearJammerName();
+            ClearDroneName();
+            ClearRobotName();
+        }
     }
 }
